Every smoke burst is hard-wired to exactly five puffs. A small tap and a big explosion look the same, and the only way to change that is to edit the loop. I'd like the number of puffs per splash to be settable: a default on the component that designers can tune, plus a way for code to ask for a particular count on a single call. The puffs should stay evenly spaced around the ring for any count, not just divisors of 360. Existing calls must keep producing the same five-puff burst they do today.

The three-argument Splash hard-codes the ring. The loop runs `for (int i=0; i<5; i++)`, and each angle is `startAngle + i * (360/5)`. The comment next to it already points out that 360/5 is integer division and gives 72. The count and the spacing are tied to the literal 5 in two places, and the header comment also promises "five puffs 72° apart". Nothing on the component or in the call lets anyone change this. The pool prewarm in Awake is likewise a fixed 10 per sprite, which is about right for two overlapping bursts of five.

I want two things. The first is a serialized `puffCount` field defaulting to 5, so it shows in the inspector next to `dymTemplate` and `dymTemplates`. The second is a four-argument `Splash(Transform, float, float, int)` overload that takes the count directly. The existing three-argument overload becomes a one-line forward that passes `this.puffCount`. The parameterless `Splash()` already forwards to the three-argument one, so it picks up the field without change. I prefer an overload over adding an optional parameter to the existing signature. An optional parameter would change the method's binary shape, and Unity event wiring and any existing callers are probably bound to the current three-float signature.

Spacing has to move to float division. If I kept `360/count` as an int, a count of 7 would give 51, and the ring would have six gaps of 51° and one of 54°. With `360f / count` the step is about 51.43° and the ring closes evenly. For the default count the values match today exactly. 360f/5 is 72f, and with `steps` rounding to 4 the start angle is 40, so the angles are still 40, 112, 184, 256 and 328 degrees. I'll compute the step once before the loop and reword the comment to say that five puffs give a step of 72, since "360/5 is integer 72" would no longer describe the code.

For a count below 1, `360f / count` would be infinity or negative and the loop would not run anyway. However, the method would still fall through to `this.poof.Play()` and play the burst sound with no smoke. I'll return early when count is less than 1, so nothing spawns and nothing plays. I guard in the four-argument overload rather than clamping the field. That way, code passing 0 to mean "no splash" gets exactly that. Negative values set in the inspector are handled the same way.

The pool prewarm should follow the count. Otherwise raising `puffCount` to, say, 12 would mostly be served by on-demand `construct` calls in the middle of gameplay, each an `Instantiate`. I'll prewarm `Mathf.Max(10, puffCount * 2)` per sprite. For the default of 5 that is still 10, so existing scenes warm up the same number of objects. For 12 it becomes 24. Awake reads the field as it stands when Awake runs. A value assigned later from code only misses the extra prewarm, and the pool probably still builds missing puffs on demand through `construct`, so correctness does not depend on it. I'm not changing the `base(20)` argument of PoofPool. Its meaning lives in MyPool, and I have no reason to touch it for this.

The random rotation of the ring stays as it is. `steps` is still rounded from 3 to 7 and multiplied by 10. For counts above 9 the rotation range is wider than one step, which is harmless. It just means the ring's orientation varies a little more.

Other code stays compatible. The scene setup adds the component and assigns `dymTemplate` and `dymTemplates`, and it does not touch the new field, so it gets five puffs as before. SplashLogic holds a `SplashMgr.PoofPool` reference, and that type is unchanged. The header comment needs updating so it no longer claims a fixed five puffs and ten pooled per sprite.

A test should check these cases. A default splash spawns five puffs at the same angles as before for a given `steps`. A count of 7 produces angles whose consecutive differences are all 360/7 within float tolerance. A count of 0 spawns nothing and does not play `poof`. Setting `puffCount` before Awake raises the per-sprite prewarm to twice the count once that exceeds 10.

@@ -1,18 +1,23 @@
 /*
- * Spawns bursts of smoke puffs. Awake prepares ten puffs per sprite in a PoofPool. Splash places
- * five puffs 72° apart around a transform, each with a random sprite, moving from radiusStart to
- * radiusEnd. Puffs return themselves to the pool when their lifetime ends.
+ * Spawns bursts of smoke puffs. Awake prepares at least ten puffs per sprite (twice puffCount if
+ * that is more) in a PoofPool. Splash places puffCount puffs (five by default, or a count passed
+ * per call) evenly spaced around a transform, each with a random sprite, moving from radiusStart
+ * to radiusEnd. Puffs return themselves to the pool when their lifetime ends.
  */
 using UnityEngine;
 
 public class SplashMgr : MyMgr {
     public Sprite[] dymTemplates;
     public GameObject dymTemplate;
+    // How many puffs one splash spawns, spread evenly around the ring.
+    public int puffCount = 5;
     private PoofPool dymPool;
     public void Awake() {
         this.dymPool = new PoofPool(this);
+        // Enough for two overlapping splashes; never fewer than ten per sprite.
+        int perSprite = Mathf.Max(10, puffCount * 2);
         for (int i=0; i<dymTemplates.Length; i++)
-            for (int j=0; j<10; j++) {
+            for (int j=0; j<perSprite; j++) {
                 dymPool.prepare(i);
             }
     }
@@ -22,6 +27,13 @@
     }
 
     public void Splash(Transform transformThis, float radiusStart, float radiusEnd) {
+        this.Splash(transformThis, radiusStart, radiusEnd, this.puffCount);
+    }
+
+    public void Splash(Transform transformThis, float radiusStart, float radiusEnd, int count) {
+        // Nothing to spawn, so no puffs and no sound.
+        if (count < 1)
+            return;
         Vector3 transformedBase = transformThis.position;
 		
 		// Rounding a random 3 to 7 gives a start angle of 30° to 70°, which rotates the whole
@@ -29,9 +41,11 @@
 		int steps = Mathf.RoundToInt(Random.Range(3f, 7f));
         float startAngle = 10f  * steps;
 
-        for (int i=0; i<5; i++) {
-            // 360/5 is integer 72; with steps 4 the angles are 40, 112, 184, 256 and 328 degrees.
-            float angle = Mathf.Deg2Rad * (startAngle + i * (360/5));
+        // Float division keeps the ring even for counts that do not divide 360.
+        float step = 360f / count;
+        for (int i=0; i<count; i++) {
+            // With five puffs the step is 72; with steps 4 the angles are 40, 112, 184, 256 and 328 degrees.
+            float angle = Mathf.Deg2Rad * (startAngle + i * step);
 
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
